Tapping the Home arrow on the remote-controller screen blocks the UI thread until the view model's close has finished. If that close takes time the screen freezes with no sign of why, and if any part of it needs the UI thread it may never finish. Leaving the screen should keep the app responsive and show that a close is in progress. Until it finishes, touches, the back button and the menu's remove action must have no effect, so nothing else can start on a screen that is going away. If the screen stays open afterwards, it should be usable again.

The Home branch of OnOptionsItemSelected calls ViewModel.CloseCommand().Wait(). That handler runs on the UI thread, so the thread stands still until the task completes. Nothing is drawn and no input is handled in the meantime. The comment there states the blocking openly, so it is known behaviour, but it is a poor way to leave a screen.

Slowness is only half of it. Closing a view model normally ends in finishing an activity, which is UI-thread work. If CloseCommand awaits something unfinished and then resumes on the main thread's context, the continuation is queued behind the very call that waits for it, and neither side moves again. I don't know whether the command does that today; it probably completes quickly in most cases. The view should not depend on that, though, because any later asynchronous step in the command could turn the wait into a hang.

The natural replacement is to await the task. OnOptionsItemSelected has to return a bool synchronously, so the await needs its own method, and since this is a UI event with no caller to hand a task to, async void is the right shape. Pushing the command through Task.Run and waiting there would still block the thread, and it would also move view model code off the UI thread. Dropping the task without awaiting it would lose any exception and leave no point at which to restore the screen.

Removing the block exposes something it was hiding. While the thread is stuck, the user cannot do anything to this activity. Once it is free, a second Home tap could start a second close, the remove item could call ViewModel.Remove() halfway through, and the controls in the content could still act. So the new code needs an explicit closing state that takes over the protection the freeze gave by accident.

I keep that state in one bool, _isClosing, and check it where input enters the activity. DispatchTouchEvent sees every touch for the activity's window, toolbar and content alike, so one override there is simpler than disabling controls one by one. OnBackPressed needs its own check because the back button is not a touch. OnOptionsItemSelected checks too, since a selection can come from a popup window or the keyboard without passing through the activity's touch dispatch. OnPrepareOptionsMenu disables the remove item so that it also looks unavailable.

A screen that ignores taps without explanation is hardly better than a frozen one, so a progress indicator appears while the close is pending. I build it in OnCreate, right after the action bar gets its Home arrow, and add it over the content, centred and hidden. That needs no layout resource. The Home arrow is enabled just above that point, so by the time a Home tap arrives the indicator exists. Its visibility, the flag and the menu refresh all change in one small method, SetClosing, so they cannot drift apart.

Restoring needs some care. When the close succeeds the activity is normally finishing by the time the await resumes, and bringing the toolbar back then would open a short window for another tap during the exit animation. So the finally block clears the state only if the activity is neither finishing nor destroyed. If the command completes without closing the screen, the indicator goes away and input works again. An exception is deliberately not swallowed: today Wait raises it wrapped in an AggregateException from the handler, and with await it surfaces unwrapped on the main thread. It stays just as loud.

The return value for Home changes as well. At present the handler goes on to the remove check and returns the base result once the close is done. With an asynchronous close, the base handling would run while the close is still pending, so I return true at once: the tap has been dealt with. A remove tap outside a close still reaches ViewModel.Remove() and the base call as before.

Take a close that needs two seconds. Today the handler sits in Wait for those two seconds, the display is stuck, and a remove tap made meanwhile is not handled during that time. With the change the handler returns true immediately, the indicator shows, the remove tap is consumed by DispatchTouchEvent, and the activity then goes away. Now take a close whose task is already complete when it is returned. Wait returns at once today; with the change the await continues synchronously, so the indicator is set visible and settled again within one call and is never drawn on its own.

Nothing outside the class has to follow. MainView maps typeof(RemoteControllerViewModel) to typeof(RemoteControllerView), and neither the type name nor its base changes. The method that starts the close is private, and the overrides keep the framework's signatures.

A test should give the view model a close task that it completes by hand. It should pin down that the Home selection returns true before completion, that a second Home selection does not call CloseCommand again, that selecting remove meanwhile does not call Remove, and that back is ignored. It should then complete the task with the activity still open and check that the indicator is hidden and the remove item enabled.

@@ -4,7 +4,8 @@
  * is not in portrait it closes the view model; otherwise it hands the container to a
  * RemoteControllerBaseView and sets up the toolbar. OnResume records the activity in the
  * application context, and the toolbar menu sends Home to the view model's close command and the
- * remove item to its Remove method.
+ * remove item to its Remove method. The close is awaited without blocking the UI thread; while it
+ * is pending a progress indicator is shown and input to the screen is ignored.
  */
 using System.Threading;
 using Android.App;
@@ -32,6 +33,11 @@
         /// long as the activity.
         /// </summary>
         private RemoteControllerBaseView _remoteControllerBaseView;
+
+        /// <summary>Shown over the content while a close is pending.</summary>
+        private global::Android.Widget.ProgressBar _closingIndicator;
+
+        private bool _isClosing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -64,6 +70,12 @@
             SupportActionBar.Title = ViewModel.Title;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
+
+            _closingIndicator = new global::Android.Widget.ProgressBar(this) { Visibility = ViewStates.Gone };
+            AddContentView(_closingIndicator, new global::Android.Widget.FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
         }
 
         protected override void OnResume()
@@ -76,17 +88,62 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (_isClosing)
+            {
+                // Selections from a popup or the keyboard do not pass through DispatchTouchEvent.
+                return true;
+            }
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                // Blocks until the close command's task completes. The remove check below still
-                // runs, and the base result is returned either way.
-                ViewModel.CloseCommand().Wait();
+                CloseScreen();
+                return true;
             }
             if (item.ItemId == Resource.Id.remove_partition_menu_item)
             {
                 ViewModel.Remove();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Covers the toolbar and the content alike while a close is pending.
+            return _isClosing || base.DispatchTouchEvent(ev);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!_isClosing)
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's close command without blocking the UI thread. The screen becomes
+        /// usable again only if it is still open once the command has completed.
+        /// </summary>
+        private async void CloseScreen()
+        {
+            SetClosing(true);
+            try
+            {
+                await ViewModel.CloseCommand();
+            }
+            finally
+            {
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    SetClosing(false);
+                }
+            }
+        }
+
+        private void SetClosing(bool closing)
+        {
+            _isClosing = closing;
+            _closingIndicator.Visibility = closing ? ViewStates.Visible : ViewStates.Gone;
+            InvalidateOptionsMenu();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -96,5 +153,11 @@
             menu.FindItem(Resource.Id.remove_partition_menu_item).SetTitle(AppResource.Remove);
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(Resource.Id.remove_partition_menu_item).SetEnabled(!_isClosing);
+            return base.OnPrepareOptionsMenu(menu);
+        }
     }
 }
